The tests check what each scene shows, but nothing checks that a long session leaves the object list the same size. Scene reloads, retries, a spawned explosion copy, or seconds of plain waiting could each keep adding objects. Every `GameObject.Find`, and probably every frame, walks that list, so such a leak would slow the hottest paths of the game a little more each time without any test failing. I want the suite to pin down that the object count stays steady across reloads, retries, idle frames and a failed run, and that the explosion copy does not carry over into the next run.

Apart from `Play`, the helpers at the top of the class all go through `GameObject.Find`. The doc comment there says it skips inactive objects, so it is a scan over `Engine.Objects`. The frame loop behind the "wait" commands probably walks the same list to update each object. Each frame and each lookup therefore costs time in proportion to how many objects are alive. The assertions only ask whether a particular named object can be found. They never ask how many objects there are. If `Engine.Load`, a retry or an `Instantiate` left objects behind, every test would still pass while every frame after that got slower.

Rewriting the helpers would not make the game faster. Caching the results of `Find` would only hide the cost inside the tests. What the tests can usefully do is guard the property the hot path relies on: the list stays bounded. So I add one small helper, `ObjectCount`, which is `Engine.Objects.Count()`. `System.Linq` is already imported and `Engine.Objects` is already passed to `Assert.Single` as a sequence, so no new import is needed. I count every object, active or not, because inactive leftovers still lengthen any walk over the list.

The first new case is a test of its own. For every scene index up to `Engine.Scenes.Count()`, it loads the scene, records the count, loads the same scene again and expects the same count. I compare the second load with the first rather than with a count taken in the constructor. A persistent object such as an ad manager may legitimately appear on the first load. A correct engine and scene pair only has to keep that number from climbing on later loads. Scene 0 is the loading screen. `Play` with no commands runs no frames, so the seven-second switch to Home cannot happen in the middle of the check.

The second place is the retry path in `GamePlayRetriesAndGoesHome`. The player is most likely to hit retry many times, and every retry reloads GamePlay. After the first retry already shows "50", I record the count, retry three more times with a short wait after each, and expect the same count and the same "50". Today the test retries once. With the new lines, four retries in a row must land in the same state, so a retry that doubles up timers, trucks or ad objects shows up at once.

The third place is `ModelsTurnAndTrucksDrive`. Today it runs `Play(4, "wait 1")` as one step. I split that into `Play(4)` followed by `Play(-1, "wait 1")`. These are equivalent, because `Play` loads first and then runs the commands, and the output writer is not read there. The split lets me record the count right after loading. The truck check still runs after one second of frames. Then the count must equal the one recorded at load. At the 64 frames per second that the loading comment gives (448 frames for 7 s), that is 64 frames of pure driving, and none of them should instantiate anything.

The fourth place is `TimeOutFailsOnce`. That test already proves "Failed" is printed once. A fail state can still keep spawning objects every frame even if it prints only once, for example by re-showing a panel through a fresh copy. After the existing assertions I record the count, wait five more seconds (320 frames), and expect the same count with the fail panel still up. The existing check on the printed output stays exactly as it is. The extra wait comes after `output` has been read and does not feed into it.

The fifth place is the crash in `CrashOnlyOnDanger`. It already checks that "Explosion(Clone)" exists at z = 10 and that the timer stops. I add a reload of GamePlay with a short wait. Then no object named "Explosion(Clone)" may remain and the player must be shown again. `GameObject.Find` skips inactive objects, so a deactivated clone would slip past a `Find`-based check while still sitting in the list. That is why I use `Assert.DoesNotContain` over `Engine.Objects` with a name predicate instead of `Shown`.

For example, in the retry case suppose GamePlay level 0 holds some number N of objects after the first retry. With the present lines nobody looks at N. If a retry added one stray object, the test would still pass with N + 3 objects after three more retries. With the new lines it fails, expecting N and finding N + 3. In the crash case, a reload that leaves the explosion copy in place passes today because nothing is checked after a reload. With the new lines it fails on the name predicate.

Some edge cases to watch. `LevelLoaded` is still 1 when the crash test reloads, so the player sits at z = 10 again, and I only assert that it is shown, not where. The constructor resets `Time.timeScale`, but the crash test hits Finish before the crash, which is expected to leave it at 0.2. In the retry test, `ADManager.showInterstitial` may flip to true during the extra retries. The final assertion already expects true after `btnHome`, so nothing there loosens. The new per-scene test relies on `Engine.Scenes` being enumerable. It is indexed by `loadedLevel` today, so it is almost certainly an array or list.

No existing assertion is dropped or weakened, and no public name changes. The only behaviour a reader of the suite notices is five stricter checks: steady counts across repeated loads, repeated retries, idle frames and a finished failure, and no explosion copy after a reload.

@@ -35,6 +35,8 @@
 	static bool Shown(string name) => GameObject.Find(name) != null;
 	static string Timer => GameObject.Find("Timer").GetComponent<Text>().text;
 	static bool Kinematic => GameObject.Find("Player").GetComponent<Rigidbody>().isKinematic;
+	/// Every object, active or not, since all of them lengthen each walk over the list.
+	static int ObjectCount => Engine.Objects.Count();
 
 	[Fact]
 	public void LoadingOpensHomeAfterSevenSeconds()
@@ -117,6 +119,11 @@
 		Assert.True(Shown("Fail panel"));
 		Assert.True(Kinematic);
 		Assert.Single(output.Split('\n'), line => line.Contains("Failed"));
+		// Staying failed is expected to spawn nothing more, frame after frame.
+		var settled = ObjectCount;
+		Play(-1, "wait 5");
+		Assert.Equal(settled, ObjectCount);
+		Assert.True(Shown("Fail panel"));
 	}
 
 	[Fact]
@@ -134,6 +141,10 @@
 		var stopped = Timer;
 		Play(-1, "wait 2");
 		Assert.Equal(stopped, Timer);
+		// Reloading is expected to clear the explosion copy, even an inactive one that Find would skip.
+		Play(4, "wait 0.1");
+		Assert.DoesNotContain(Engine.Objects, o => o.name == "Explosion(Clone)");
+		Assert.True(Shown("Player"));
 	}
 
 	[Fact]
@@ -166,8 +177,12 @@
 		Assert.Equal(-MathF.Sqrt(0.5f), GameObject.Find("Ferari").transform.rotation.x, 3);
 		Play(-1, "btnRight", "wait 0.5");
 		Assert.Equal(MathF.Sqrt(0.5f), GameObject.Find("Car 2").transform.rotation.x, 3);
-		Play(4, "wait 1");
+		Play(4);
+		var loaded = ObjectCount;
+		Play(-1, "wait 1");
 		Assert.Equal(3, GameObject.Find("Truck").transform.position.x, 3);
+		// A second of plain driving is expected to create nothing.
+		Assert.Equal(loaded, ObjectCount);
 	}
 
 	[Fact]
@@ -175,6 +190,11 @@
 	{
 		ADManager.showInterstitial = false;
 		Play(4, "wait 5", "btnRetry", "wait 0.1");
+		Assert.Equal("50", Timer);
+		// Retrying again and again is expected to land in the same state, not pile up objects.
+		var once = ObjectCount;
+		Play(-1, "btnRetry", "wait 0.1", "btnRetry", "wait 0.1", "btnRetry", "wait 0.1");
+		Assert.Equal(once, ObjectCount);
 		Assert.Equal("50", Timer);
 		Play(-1, "btnLevels");
 		Assert.Equal(3, Application.loadedLevel);
@@ -182,4 +202,18 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(ADManager.showInterstitial);
 	}
+
+	[Fact]
+	public void ReloadingKeepsObjectCount()
+	{
+		// GameObject.Find, and probably each frame, walks Engine.Objects, so loading a scene
+		// again is expected to replace its objects, not add to them.
+		for (var scene = 0; scene < Engine.Scenes.Count(); scene++)
+		{
+			Play(scene);
+			var first = ObjectCount;
+			Play(scene);
+			Assert.Equal(first, ObjectCount);
+		}
+	}
 }
